Dropping an email list that holds the same address twice, even in different letter case, yields the same person twice among the dropped participants. Let a caller ask for each address to count only once, while calls that do not ask keep today's result.

DoAddDroppedEmails walks emailStringList and looks up a contact for each string, comparing both sides in lower case. Nothing in the loop remembers which addresses it has already handled, and the comment on droppedEmailListParticipant says so plainly: a repeated address gives a repeated entry. For a list pasted together from several sources, that means one person can appear more than once in a collection meant to describe meeting participants.

Because the repeat is documented behaviour, I don't want to change it for everyone. Some caller may pair the entries with its own email list by position, which still has to be checked, and dropping items silently would break that. An optional last parameter, skipRepeatedEmails, defaulting to false, keeps existing calls compiling and behaving as they do now. The alternative is for each caller to clean its list beforehand, but then the caller has to know that this method ignores letter case and repeat the same rule. The loop already owns that rule, so the choice belongs here.

I keep a HashSet of lowered addresses and skip a string when the option is on and its lowered form is already in the set. Using ToLower, just as the lookup does, means two strings count as repeats exactly when they would search for the same contact. Take "a@x", "A@x", "b@x": at present all three strings are processed and give three entries. With the option on, "A@x" lowers to "a@x", is found in the set and is skipped, leaving two entries in the order of first appearance. With the option off, the set is never consulted and the three entries remain.

The spelling kept for an address is the first one met, which matters if no contact matches and the entry is probably built from the string itself. The comment on the collection has to mention the exception, since its statement about repeats no longer holds for every call. Tests should pin down the mixed-case example both with and without the option, and a list without repeats, which should give the same entries either way.

@@ -27,7 +27,8 @@
         private ICommand doneCommand;
         /// <summary>
         /// Filled only by DoAddDroppedEmails, which clears it first; the entries keep the order of
-        /// the dropped email list, and a repeated address gives a repeated entry.
+        /// the dropped email list, and a repeated address gives a repeated entry unless the call
+        /// asks for repeated addresses to be skipped.
         /// </summary>
         public ObservableCollection<UserDirectoryMember> droppedEmailListParticipant = new ObservableCollection<UserDirectoryMember>();
 
@@ -233,7 +234,12 @@
             }
         }
 
-        public async Task DoAddDroppedEmails(List<string> emailStringList, UserDirectoryParticipant organizer, IEnumerable<ParticipantBase> participants, bool strictMeetingParticipantsCheck, int maximumConcurrentConnection, bool allowUnSelectOnOriginalParticipants)
+        /// <summary>
+        /// Fills droppedEmailListParticipant from the dropped email strings. With
+        /// skipRepeatedEmails set, an address that occurs more than once, in any letter case,
+        /// gives a single entry at its first position.
+        /// </summary>
+        public async Task DoAddDroppedEmails(List<string> emailStringList, UserDirectoryParticipant organizer, IEnumerable<ParticipantBase> participants, bool strictMeetingParticipantsCheck, int maximumConcurrentConnection, bool allowUnSelectOnOriginalParticipants, bool skipRepeatedEmails = false)
         {
             PrepareViewModel(organizer, participants, strictMeetingParticipantsCheck, maximumConcurrentConnection, allowUnSelectOnOriginalParticipants);
 
@@ -256,8 +262,15 @@
                 }
             }
 
+            var handledEmails = new HashSet<string>();
             foreach (var email in emailStringList)
             {
+                // Repeats are recognized in lower case, the same way contacts are matched below.
+                if (skipRepeatedEmails && !handledEmails.Add(email.ToLower()))
+                {
+                    continue;
+                }
+
                 // Addresses are compared in lower case, so "A@x" matches "a@x". The first matching
                 // row wins.
                 var matchedParticipant = AcquaintanceUserListViewModel.UserVMList.FirstOrDefault(userDirMember => userDirMember.User.Email.ToLower() == email.ToLower());
